The version check that runs at start-up costs more database work than it needs. In standalone mode it opens five separate connections, reading the shared version key twice and committing each of the two version writes on its own. It also repeats the read-only-location probe for the standalone install. The check should touch the table as little as possible: read the stored versions in one round trip, probe the location once, and store any raised versions in one commit. The returned previous version, the log line and which keys get raised must stay exactly as they are.

GetPreviousAndUpdateVersion probably runs on every application start, and it goes through ReadValue and WriteValue. Each call of those opens a fresh SQLiteConnection from dbHelper.connectionString, runs one statement and closes the connection again. On a standalone install on a writable location the method makes five such trips. It reads KEY_VERSION, then KEY_STANDALONE_VERSION, then KEY_VERSION a second time inside the update branch, and then writes each key. Each write is an autocommit INSERT, so it is its own SQLite transaction with its own journal and sync. On top of that, PathHelper.IsStandaloneRunningOnReadOnlyPart() is evaluated twice with the same ModeStandalone guard. It probably inspects the file system, which is not free either.

The second read of KEY_VERSION is the most obviously wasted step. Between the first ReadValue(KEY_VERSION) at the top and the int.TryParse(ReadValue(KEY_VERSION), ...) in the update branch, the method writes nothing. So the re-read can only return what was already fetched, unless another process writes the key in that small window. The code does nothing to guard that window in either form, because the re-read and the following write are not atomic. Keeping the shared value from the first read and testing that is therefore equivalent for this method's purposes.

I want to keep ReadValue and WriteValue as they are, because the four cached properties use them one key at a time. Next to them I add two private helpers that work on several keys at once. The read helper takes the keys as a params array. It builds one SELECT key, value FROM app WHERE key IN (...) with one named parameter per key, @key0, @key1 and so on. It fills a Dictionary<string, string> from the rows. A key without a row is simply absent. A NULL value goes through the same `as string` cast that ReadValue uses, so it comes back as null. The key column is the primary key, so each requested key yields at most one row and the dictionary assignment never overwrites anything. Rows with a NULL key cannot match an IN list of non-null parameters, so the dictionary never sees a null key. The helper needs System.Collections.Generic, which becomes a new using.

The write helper takes an ordered list of key/value pairs. It opens one connection and one SQLiteTransaction, and runs the same INSERT INTO app VALUES (@key,@value) for each pair, clearing and re-adding the two parameters each time. It then commits once. Because the table is declared with ON CONFLICT REPLACE on the key, each INSERT still behaves as an upsert, exactly as in WriteValue. An empty list returns before any connection is opened. That never happens here, because the update branch always collects at least one write: the standalone key in standalone mode, and otherwise the shared key, since the shared value is then the previous version that v exceeds.

Inside the version method, I evaluate the standalone condition once into a local bool. It uses the same short-circuit ModeStandalone && !IsStandaloneRunningOnReadOnlyPart(), so the probe is still skipped entirely when ModeStandalone is false. That bool decides which keys to read. The method asks for both version keys in a single query when the standalone key matters, and for only KEY_VERSION otherwise. TryGetValue leaves its out value null for a missing key. That reproduces ReadValue's null for "no row", so the existing null-or-empty checks keep working unchanged.

The shared value gets its own local, sharedVersionStr, and previousVersionStr starts as a copy of it. The standalone value still overrides previousVersionStr only when it is non-null and non-empty. The update branch then tests int.TryParse(sharedVersionStr, ...) instead of re-reading. It collects the KEY_VERSION write first and the KEY_STANDALONE_VERSION write second, the same order as today, and hands the list to the batched writer. The comment that says the shared key is re-read becomes false, so I reword it to say that the value read above is only ever raised.

I considered another approach: keep ReadValue, but hoist the second read into a variable and leave the writes as they are. That removes one trip but still leaves four connections and two commits. The two commits are the more expensive part of this method, because each one forces a journal flush. I also considered running both writes through dbHelper.ExecuteNonQuery. But that helper only appears here with a bare query string and no parameters, and I do not want to splice values into SQL text. Opening one connection with a transaction, in the style ReadValue and WriteValue already use, fits the file.

One behaviour does change, and I accept it on purpose. Today, if the second WriteValue throws, the first one has already committed, so the shared key is raised while the standalone key is not. With a single transaction, a failure inside the loop disposes the transaction without Commit, and both writes roll back. The next start then sees the old values and tries again. The alternative leaves the two keys disagreeing with each other, which is worse. When both writes succeed, the stored state is the same as before.

Nothing else visible to a caller moves. The method still returns previousVersion, which is 0 when nothing usable was stored. It still throws from int.Parse on a stored previous value that is not a whole number. It still logs the same Trace line, built from previousVersionStr. It still throws on a product version with fewer than three parts. The properties, CopyToDB and the schema are untouched, and the stored format of the app table is unchanged.

Here is a standalone example. The product version is 2.4.1, so v is 2004001. The table holds version "2003000" and standaloneVersion "2004000". Today the method probes the location twice, opens three read connections and two write connections, and commits twice. It writes version "2004001" because 2004001 > 2003000, writes standaloneVersion "2004001", and returns 2004000. With the new code it probes once, runs one IN query returning both rows, and opens one write connection. It commits once with the same two rows in the same order and returns the same 2004000.

Here is a non-standalone example. The table holds version "2004001" and the product version is 2.4.1. Today there is one read and no write, since v is not greater than previousVersion. The new code also makes one read, a single-key IN query, and skips the update branch entirely, so no write connection is opened. The return is 2004001 in both cases.

A test should pin down several things, using a temporary database file. It should check the returned previous version for an empty table, a shared-only value, and a standalone value that overrides an older shared one. It should confirm that a newer shared value is never lowered by an older standalone copy. It should check that both keys hold v after an upgrade in standalone mode. It should check that an empty standaloneVersion string falls back to the shared value. Finally, forcing the second insert to fail, for instance with a trigger, should leave both keys at their old values.

@@ -9,6 +9,7 @@
  */
 using MiraTec.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -80,6 +81,47 @@
 
         }
 
+        private Dictionary<string, string> ReadValues(params string[] keys)
+        {
+            // Fetches several keys with one connection and one query instead of one round trip per
+            // key; a key with no row is absent from the result and a NULL value maps to null.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (keys.Length == 0)
+            {
+                return result;
+            }
+
+            string[] parameterNames = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                parameterNames[i] = "@key" + i;
+            }
+            string query = "SELECT key, value FROM app WHERE key IN (" + string.Join(",", parameterNames) + ")";
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        command.Parameters.AddWithValue(parameterNames[i], keys[i]);
+                    }
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            result[reader[COLUMN_KEY] as string] = reader[COLUMN_VALUE] as string;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private void WriteValue(string key, string value)
         {
             string query = "INSERT INTO app VALUES (@key,@value)";
@@ -93,6 +135,38 @@
                     command.Parameters.AddWithValue("@key", key);
                     command.Parameters.AddWithValue("@value", value);
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private void WriteValues(List<KeyValuePair<string, string>> values)
+        {
+            // Writes every pair in list order on one connection and commits once, so several keys
+            // cost a single transaction; a failure rolls all of them back.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            string query = "INSERT INTO app VALUES (@key,@value)";
+
+            using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(query, connection, transaction))
+                    {
+                        foreach (KeyValuePair<string, string> pair in values)
+                        {
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@key", pair.Key);
+                            command.Parameters.AddWithValue("@value", pair.Value);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
                 }
             }
         }
@@ -109,14 +183,25 @@
 
         public int GetPreviousAndUpdateVersion()
         {
-             // The shared version key is the default source of the previous version.
-             string previousVersionStr = ReadValue(KEY_VERSION);
-
-            // Only a standalone install on a writable location uses its own version key, which
-            // takes precedence over the shared one when it holds a non-empty value.
-            if (Properties.Settings.Default.ModeStandalone && !PathHelper.IsStandaloneRunningOnReadOnlyPart())
-            {
-                string otherVersion = ReadValue(KEY_STANDALONE_VERSION);
+            // Only a standalone install on a writable location uses its own version key; the
+            // location check is made once per call.
+            bool useStandaloneVersion = Properties.Settings.Default.ModeStandalone && !PathHelper.IsStandaloneRunningOnReadOnlyPart();
+
+            // Both version keys come back from a single query when the standalone key matters.
+            Dictionary<string, string> storedVersions = useStandaloneVersion
+                ? ReadValues(KEY_VERSION, KEY_STANDALONE_VERSION)
+                : ReadValues(KEY_VERSION);
+
+            // The shared version key is the default source of the previous version.
+            string sharedVersionStr;
+            storedVersions.TryGetValue(KEY_VERSION, out sharedVersionStr);
+            string previousVersionStr = sharedVersionStr;
+
+            // The standalone key takes precedence over the shared one when it holds a non-empty value.
+            if (useStandaloneVersion)
+            {
+                string otherVersion;
+                storedVersions.TryGetValue(KEY_STANDALONE_VERSION, out otherVersion);
                 if(otherVersion != null && otherVersion != "")
                 {
                     previousVersionStr = otherVersion;
@@ -139,17 +224,20 @@
             int v = 1000000 * int.Parse(version[0]) + 1000 * int.Parse(version[1]) + int.Parse(version[2]);
             if (v > previousVersion)
             {
+                List<KeyValuePair<string, string>> updates = new List<KeyValuePair<string, string>>();
                 int sharedVersion;
-                // The shared key is re-read and only ever raised, so a standalone copy whose own
+                // The shared value read above is only ever raised, so a standalone copy whose own
                 // previous version is older cannot lower a newer shared value.
-                if (!int.TryParse(ReadValue(KEY_VERSION), out sharedVersion) || v > sharedVersion)
-                {
-                    WriteValue(KEY_VERSION, v.ToString());
-                }
-                if (Properties.Settings.Default.ModeStandalone && !PathHelper.IsStandaloneRunningOnReadOnlyPart())
-                {
-                    WriteValue(KEY_STANDALONE_VERSION, v.ToString());
-                }
+                if (!int.TryParse(sharedVersionStr, out sharedVersion) || v > sharedVersion)
+                {
+                    updates.Add(new KeyValuePair<string, string>(KEY_VERSION, v.ToString()));
+                }
+                if (useStandaloneVersion)
+                {
+                    updates.Add(new KeyValuePair<string, string>(KEY_STANDALONE_VERSION, v.ToString()));
+                }
+                // The shared key is stored first, and both are committed together.
+                WriteValues(updates);
             }
 
             Trace.WriteLine("current version : " + v + " -- previousVersion : " + (previousVersionStr!=null? previousVersionStr : "not found"));
